Invoke-PatchRealTimeEthProfile handles bulk work badly. Only the id can come from the pipeline, so one command applies the same profile body to every piped id, and the cmdlet never reports what it sent.

Let a piped object supply both values through its properties: the id as RealTimeEthProfileId or Id, the body as RealTimeEthProfile. Add an optional -PassThru switch that emits, for each completed request, an object holding both, which can be piped into the cmdlet again. Piping plain id strings with a named profile, and silence by default, must stay. It is acceptable that piping ids without any profile is now rejected per item.

The cmdlet sends one PATCH per id, but its binding only half supports a pipeline. RealTimeEthProfileId has ValueFromPipeline, while RealTimeEthProfile is mandatory and can only be given on the command line. Whatever ids flow in, the body is fixed for the whole command. Anyone with a different body for each profile has to write a loop around the cmdlet. The other end is closed too: CallApiProxy calls PatchRealTimeEthProfile and then hits yield break, so the next command in the pipeline has nothing to work with.

Take two rows, one with Id "p1" and RealTimeEthProfile $a, the other with Id "p2" and $b. Under the present attributes the rows cannot satisfy the mandatory body at all. If I add -RealTimeEthProfile $a to get past that, the id parameter takes the whole row converted to text, something like "@{Id=p1; ...}", which is not an id anyone meant. With property binding on both parameters, the first row gives a PATCH of "p1" with $a and the second a PATCH of "p2" with $b.

PowerShell already has the mechanism for this, ValueFromPipelineByPropertyName, so I set it on both parameters and give the id the alias Id. The alias matters because objects describing a profile are more likely to call their identifier Id than to repeat the long parameter name. I keep ValueFromPipeline on the id, because "p1", "p2" piped with a named body works today and has to go on working. A string has no Id property, and it binds by value before property names are considered, so that call still makes two requests with the same body.

The tempting alternative is to put ValueFromPipeline on the body as well, so that a profile object could be piped directly. I decide against it. The body parameter carries JsonWrapperTransformation, which probably accepts JSON text, and a piped id string would then be a candidate for both parameters. Binding the body by property name only avoids that ambiguity. Turning the id into an array does not help either, since it would still pair many ids with one body, and it would change the type of a public property.

For the output I want something typed rather than a loose bag of properties, so PatchRealTimeEthProfileResult holds the id and the body under exactly the parameter names. That makes the record valid input for the same cmdlet, for example to repeat the change against another server. It reports what was sent, not what the server now stores. Reading the profile back would cost a second request and would be a different promise. OutputType keeps void for the default case and gains the new type next to it.

The record has to come after the request. In the iterator the yield return follows the PatchRealTimeEthProfile call, so if that call throws, control leaves before any record exists. Without the switch the method runs to its end and yields nothing, which is the same empty sequence that yield break gives now. The base class presumably writes each yielded item to the pipeline; that is worth confirming when I first run it with -PassThru. If it calls CallApiProxy once per connected server, two servers give two equal records, and piping those onward sends the PATCH twice for each target.

Two binding details change for callers. Because the body can now arrive from the pipeline, PowerShell no longer knows up front that it is missing when ids are piped without one, so the complaint comes as a binding error for each input object instead of a prompt at the start. Also, an object with a string Id property now binds that property rather than its own text form, which is the point of the change. An Id that is not a string is less clear: PowerShell probably tries converting the whole object before it converts the property, so such values should be cast to string first.

A body named on the command line still wins over one in the row, since PowerShell does not rebind a parameter that is already given. That makes rows holding only an Id useful together with a shared -RealTimeEthProfile.

Tests should pin the plain string case with no output, two rows producing two requests with their own bodies, and a row using RealTimeEthProfileId instead of Id. With -PassThru they should check one record per returned request and none when the call throws, and that a record piped back in yields the same id and body. The comments that say only the id accepts pipeline input and that nothing is ever emitted become false, so they need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Sends a PATCH for one real-time Ethernet profile, keyed by its id, through the NSX policy API.
  * PowerShell binds the id and the profile model, the base class supplies a PolicyRealTimeEthApi
- * from CreateApiProxy, and enumerating CallApiProxy issues the request with no pipeline output.
+ * from CreateApiProxy, and enumerating CallApiProxy issues the request. Both values can be bound
+ * from the properties of a piped object, so one pipeline can carry a different profile for each id.
+ * Nothing is written to the pipeline unless -PassThru asks for a record of what was sent.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 {
     
     [Cmdlet("Invoke", "PatchRealTimeEthProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PatchRealTimeEthProfileResult))]
     public class InvokePatchRealTimeEthProfile : OpenApiInvokeCmdlet2<PolicyRealTimeEthApi>
     {
         [ServerByNameTransformation(typeof(NsxServer))]
@@ -29,14 +31,25 @@
         #region API Operation Parameters
 
         /// <summary>
-        /// Only the id accepts pipeline input; the profile body must be passed by name.
+        /// Accepts a piped id string, or the RealTimeEthProfileId or Id property of a piped object.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string RealTimeEthProfileId { get; set; } = default;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Passed by name, or taken from the RealTimeEthProfile property of a piped object. It is not
+        /// bound from the piped value itself, because a piped string is always an id.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof(RealTimeEthProfile), typeof(RealTimeEthProfileJsonWrapper))]
         public RealTimeEthProfile RealTimeEthProfile { get; set; } = default;
+
+        /// <summary>
+        /// Emits one PatchRealTimeEthProfileResult for each request that returns.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         #endregion
         
@@ -64,13 +77,20 @@
 
         protected override IEnumerable CallApiProxy(PolicyRealTimeEthApi api)
         {
-            // Runs only when the base class enumerates this iterator; yield break then ends it
-            // without emitting anything.
+            // Runs only when the base class enumerates this iterator. A request that throws leaves
+            // it here, so a record is emitted only for a PATCH that returned.
             api.PatchRealTimeEthProfile(
                 realTimeEthProfileId: this.RealTimeEthProfileId,
                 realTimeEthProfile: this.RealTimeEthProfile
-            );    
-            yield break;
+            );
+
+            if (this.PassThru)
+            {
+                yield return new PatchRealTimeEthProfileResult(
+                    this.RealTimeEthProfileId,
+                    this.RealTimeEthProfile
+                );
+            }
         }
 
         /// <summary>
@@ -79,4 +99,21 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
+
+    /// <summary>
+    /// What one PATCH sent. The property names match the parameters of the cmdlet, so a record can
+    /// be piped into it again, for instance against another server.
+    /// </summary>
+    public class PatchRealTimeEthProfileResult
+    {
+        public PatchRealTimeEthProfileResult(string realTimeEthProfileId, RealTimeEthProfile realTimeEthProfile)
+        {
+            this.RealTimeEthProfileId = realTimeEthProfileId;
+            this.RealTimeEthProfile = realTimeEthProfile;
+        }
+
+        public string RealTimeEthProfileId { get; }
+
+        public RealTimeEthProfile RealTimeEthProfile { get; }
+    }
 }
